A map pack that is downloading tells its views how far it has come, but not how much longer it will take. Someone fetching a large pack sees a fraction creep upward and has to guess whether to wait. The model should offer a bindable time left that follows the speed of the current download, including one resumed part-way. It should be absent when nothing is downloading, while the pack is pending, and until there is enough progress to judge by. Views must hear when it changes; existing properties and their notifications should keep working as they do.

Today the DownloadProgress setter does three things: it ignores a value equal to the stored one, stores a different one, and raises PropertyChanged for that name. Nothing records when a value arrived. A fraction without a time says nothing about speed, so no view can work out a time left from this object alone.

The need belongs here rather than in a page. This object receives every progress value, and it also holds the two facts that decide whether progress means anything: Status and IsPending. A page that did its own timing would have to subscribe to all three and repeat the rules for starting and stopping, and a second page would do so again. So I want one read-only bindable property, EstimatedTimeRemaining, with a private setter that follows the same pattern as the others: return early if unchanged, store, announce.

The estimate itself is a proportion. I remember the progress at which measuring began and run a clock from that moment. The time left is the elapsed time multiplied by the share still to fetch and divided by the share gained. Progress runs from 0 to 1 in this program: one caller divides a percentage by 100.0 before assigning it, and another divides completed resources by expected ones. So the share still to fetch is 1 minus the current progress.

Remembering the starting progress matters for resumed packs. Suppose a pack begins downloading at 0.5 and reaches 0.75 after exactly 20 seconds. Under the present lines, a listener hears DownloadProgress and reads 0.75, and that is all. With the new lines it can also read 20 seconds left, because a quarter took 20 seconds and a quarter remains. Dividing by the whole 0.75 instead would give about 7 seconds, crediting this run with work it did not do.

For a fresh download the same formula behaves as expected. Starting at 0 and reaching 0.25 after exactly 30 seconds gives 30 times 0.75 divided by 0.25, which is 90 seconds. I round up to whole seconds. That keeps the figure from showing zero while a little is still missing, and since the setter ignores equal values, tiny shifts inside the same second raise nothing.

Early samples are the obvious trap. If the first report arrives after a fraction of a second with a gain of 0.0001, the ratio is mostly noise and can come out absurdly large. I therefore hold back until at least five seconds have passed and at least 0.01 has been gained. Until both hold, the property stays null, which is a more honest answer than a wild number. These limits are a judgement, so they sit in named constants where they are easy to tune.

I considered a moving window over the last several samples, which would react faster when the connection changes. It needs a buffer, a rule for discarding old entries, and more state to reset, and its figure jumps about more. An average over the current run is smaller and calmer. Its cost is that it adapts slowly after a sharp change in speed, which I accept for a rough indication of whether to wait.

Progress can also go backwards. One caller computes it as completed over expected resources, and if the expected count rises during a download the fraction falls. As long as it stays at or above the starting point, the formula still holds and simply gives a longer time. If it falls below, the gain is negative and the estimate would be nonsense, so measuring starts again from the lower value and the old figure is withdrawn. That also covers a pack downloaded a second time: if Status turns to Downloading while progress still stands at 1, the first smaller report becomes the new starting point.

Status decides when measuring begins and ends. Any change of status discards the old run; if the pack is now downloading and not pending, the clock starts from the current progress, otherwise it is reset. I do this straight after the new status is stored and before IsDownloading is announced. A listener that reacts to that announcement by reading the time left then finds null instead of a figure from the previous state. The existing announcements keep their place relative to one another.

The pending flag needs the same treatment. A pending pack waits for a connection that allows the download, and minutes spent waiting say nothing about speed. If the clock kept running, a pack that gained 0.25 in 30 seconds and then waited ten minutes would come back with a hugely inflated estimate. Setting IsPending therefore clears the estimate and stops the clock, and clearing the flag begins a new run if the pack is still downloading. Pausing the clock and keeping the old average would also work, but the connection after the wait is probably a different one, so its old speed is poor evidence.

For the clock I prefer Stopwatch to subtracting DateTime values. A phone can correct its wall clock in the middle of a download, and a correction backwards would give a negative elapsed time. Stopwatch also carries its own running state, so IsRunning answers whether a measurement is under way and no extra flag is needed. It lives in System.Diagnostics, which becomes a new import.

The progress setter must not start throwing on odd input it accepts today. TimeSpan.FromSeconds rejects NaN, so I write the gain check in negated form: a NaN gain fails the comparison with the minimum and leaves the method before any conversion. Progress above 1 is handled by holding the remaining share at zero or more, which yields a zero time instead of a negative one.

Two limits remain. The estimate is recomputed only when a progress value arrives, so a stalled download keeps showing its last figure; a timer would fix that but would bring threads and lifetime into a plain model. And measuring depends on Status being Downloading while progress comes in. It still has to be checked that every download path sets it before the first report, because otherwise the property just stays null. Listeners will also hear one additional property name; a handler that looks for Status by name, as the page model's does, is not affected.

Tests can pin the states without waiting: the time left is null on a new object, null straight after Status becomes Downloading, and null when progress changes while the pack is not downloading. With a wait of just over five seconds and a gain of a quarter, it should be non-null, announced under its own name, and go back to null as soon as IsPending is set or Status leaves Downloading. A drop below the starting progress should clear it too. Exact seconds depend on the real clock, so a test should check a range and not a single value.

@@ -3,16 +3,29 @@
  * status and a pending flag. Each notifying setter returns early when the value is unchanged, so
  * listeners hear only real changes, and otherwise raises PropertyChanged with the property's name.
  * Id, SnapshotPath and Tiles are plain auto-properties and raise nothing when set.
+ * While the pack is downloading and not pending, the class also times how fast DownloadProgress
+ * grows and offers the time left as EstimatedTimeRemaining, which only this class can set.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DalleVik.Portable.Models
 {
     public class OfflineMap : INotifyPropertyChanged
     {
+        // An estimate drawn from less than this is mostly noise, so none is given until both the
+        // time and the gain in progress are reached.
+        private const double MinimumSampleSeconds = 5.0;
+        private const double MinimumSampleGain = 0.01;
+
+        // Runs only while the pack is downloading and not pending.
+        private readonly Stopwatch downloadClock = new Stopwatch();
+
         private string code;
         private double downloadProgress;
+        // The progress at the moment downloadClock was started; a resumed pack starts above zero.
+        private double progressAtClockStart;
         private string fileSize;
         private string name;
         private OfflineMapDownloadStatus status;
@@ -41,6 +54,7 @@
                 if (downloadProgress == value)
                     return;
                 downloadProgress = value;
+                UpdateEstimate();
                 OnPropertyChanged("DownloadProgress");
             }
         }
@@ -85,6 +99,9 @@
                 if (status == value)
                     return;
                 status = value;
+                // This comes before the notifications so that a listener reacting to them does not
+                // read an estimate that belongs to the previous status.
+                RestartEstimate();
                 // IsDownloading is announced together with Status because its getter reads Status;
                 // without this line, views bound to it would not refresh.
                 OnPropertyChanged("IsDownloading");
@@ -100,6 +117,24 @@
         /// <summary>Tiles the map pack holds; they count against the tile limit of all packs.</summary>
         public long Tiles { get; set; }
 
+        private TimeSpan? estimatedTimeRemaining;
+
+        /// <summary>
+        /// Time left at the average speed of the current download, in whole seconds. Null when
+        /// nothing is downloading, while the pack is pending, and until there is enough to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            private set
+            {
+                if (estimatedTimeRemaining == value)
+                    return;
+                estimatedTimeRemaining = value;
+                OnPropertyChanged("EstimatedTimeRemaining");
+            }
+        }
+
         private bool isPending;
 
         /// <summary>Waiting for a connection that allows the download.</summary>
@@ -111,11 +146,46 @@
                 if (isPending == value)
                     return;
                 isPending = value;
+                // Time spent waiting for a connection says nothing about the download speed.
+                RestartEstimate();
                 OnPropertyChanged("IsPending");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops the estimate and, if the pack is being fetched, starts measuring from here.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            progressAtClockStart = downloadProgress;
+            if (IsDownloading && !isPending)
+                downloadClock.Restart();
+            else
+                downloadClock.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        private void UpdateEstimate()
+        {
+            if (!downloadClock.IsRunning)
+                return;
+            // Progress can fall, for example when more resources turn out to be needed. Below the
+            // starting point there is no gain to measure, so the measurement begins again.
+            if (downloadProgress < progressAtClockStart)
+            {
+                RestartEstimate();
+                return;
+            }
+            var gained = downloadProgress - progressAtClockStart;
+            var elapsed = downloadClock.Elapsed.TotalSeconds;
+            // The negated form also turns away NaN, which TimeSpan.FromSeconds would reject.
+            if (!(gained >= MinimumSampleGain) || elapsed < MinimumSampleSeconds)
+                return;
+            var missing = Math.Max(0, 1 - downloadProgress);
+            EstimatedTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * missing / gained));
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
